Related claim ids on a referral insert can only be supplied one numbered slot at a time, so anyone holding an array must spread it by hand. Let callers supply them together, filling slots in order, and reject more than four so none is lost.

The command exposes related claims as separate properties, RelatedClaimId1 onwards, and its own comment says there are four slots rather than a list, with unused ones staying null. That mirrors the procedure, but someone with an array of ids has to index into it for each slot and check its length each time. With two ids, A1 and A2, the caller has to pass exactly those two and leave the rest alone; with five, there is no fifth slot, and nothing on this type says what should happen to the extra id.

I prefer a method that returns a new command over a second constructor taking an array. The constructor arguments here are nearly all strings, and an array overload beside them risks making a call that passes a bare null ambiguous. The properties are get-only, so filling them in place is not an option either; copying the other seven values into a fresh instance fits the type. I pass every argument by name, because most are strings and a swapped position would compile quietly.

With the new method, A1 and A2 give slots A1, A2, null, null. Five ids raise an ArgumentException before any command is built, which is better than silently storing a referral with a claim missing. The ids replace all four slots, so calling it with none clears whatever the command held, and a null element simply leaves its slot null. A bare null in place of the array is a caller mistake and fails on the length check with a NullReferenceException. The slot comment should mention the new route, since that is where a reader learns about the four-slot limit.

A test should pin down the order of the ids, null in the unused slots, acceptance of exactly four, rejection of five, and that the source command keeps its own slots while the other seven values carry over. Existing constructor calls need no change, as the method is purely an addition.

@@ -27,7 +27,7 @@
         public string DocumentFilename {get;}
         /// <summary>
         /// Related claims use four separate slots rather than a list. Unused slots stay null and
-        /// are sent as NULL.
+        /// are sent as NULL. WithRelatedClaims fills all four from an array of ids.
         /// </summary>
         public string RelatedClaimId1 {get;}
         public string RelatedClaimId2 {get;}
@@ -68,6 +68,24 @@
         #endregion Constructors
 
         #region Public Methods
+
+        /// <summary>
+        /// Returns a copy of this command with the related claim slots filled in order from the
+        /// given ids. All four slots are replaced, and those without an id become null.
+        /// </summary>
+        public Insert_BrariNoEcuReferral_Command WithRelatedClaims(params string[] relatedClaimIds)
+        {
+            var slots = new string[4];
+            if (relatedClaimIds.Length > slots.Length)
+            {
+                throw new ArgumentException($"A referral holds at most {slots.Length} related claim ids.", nameof(relatedClaimIds));
+            }
+            relatedClaimIds.CopyTo(slots, 0);
+            return new Insert_BrariNoEcuReferral_Command(claimId: ClaimId, analystName: AnalystName
+                , analystEmailAddress: AnalystEmailAddress, documentFilename: DocumentFilename
+                , relatedClaimId1: slots[0], relatedClaimId2: slots[1], relatedClaimId3: slots[2], relatedClaimId4: slots[3]
+                , claimantName: ClaimantName, submittedBy: SubmittedBy, submittedDate: SubmittedDate);
+        }
 
         public DynamicParameters GetParameters()
         {
